A derived property can only be built today from one to six sources, each written out as its own argument. When the number of sources is known only at run time, such as one flag per row of a list, callers have to chain intermediate properties by hand. Let AFunc.Of take a collection of same-typed properties, alone or after one separate property, and hand the mapper their current values in order. Sources are fixed at creation. A collection given alone must hold at least one property, otherwise creation fails with an ArgumentException. Existing calls must behave as before.

Every Of overload today fixes its number of sources in its signature. The two-source one takes src1 and src2, reads both with Get inside the closure, and names both again in the List<BaseProp> it passes to the constructor. The header states the range plainly: one to six. Nothing accepts a collection, so a caller holding a List<Prop<bool>> of a length decided at run time has no direct way to derive one value from it.

The workaround is chaining. With three flags a = false, b = true, c = false in a list, a caller who wants "any of them" has to loop, wrapping the result so far and the next flag in a two-source Of with (x, y) => x || y. That gives the right answer, true, but it creates an intermediate property for every step, and it only suits mappers that can be applied pairwise. An average or a "more than half" test does not fold that way without carrying extra state along.

Callers elsewhere in the program already derive a bool from two sources with a || b and ix == d && c, so asking the same sort of question of a whole group is a natural extension. I keep the name Of, because the operation is the same one: read the sources, run the mapper, store the result. The new overload takes IEnumerable<Prop<T1>> and a mapper over List<T1>. For the three flags above the mapper receives [false, true, false] and an "any" mapper returns true from a single node.

Adding a seven-source overload and then an eight-source one would only move the ceiling, and the five- and six-source versions already need delegate types from LangExtensions. A params array does not fit either, since the mapper comes last in every existing signature and params would have to take that place. A collection argument leaves the order of arguments as callers know it.

I also want a form with one separate source before the group, because a group is often compared with something of another type. Take a limit property holding 3 and a group holding 1, 1 and 2, with a mapper that checks whether the sum stays within the limit: it gets 3 and [1, 1, 2], and 4 is over 3, so the result is false. Without this form the caller would need one property for the sum and a second for the comparison. I stop at one separate source; further combinations can be built from these.

The closure and the parent list must describe the same sources. If the closure iterated the caller's own collection, a property appended later would be read but never registered, so its changes would not trigger a recompute. I therefore copy the collection once, and both the reads and the registration use that copy. The values list is the opposite case: it is built anew on each run, because a mapper may return the list itself as its result, and a reused buffer would then alter a value already stored.

An empty collection is the one input the fixed overloads never produce. The constructor's comment says that registering the parents is what marks and queues the node, so a node with no parents would probably sit at default(T) for good, which looks like a real answer when T is bool. I refuse it in the list constructor with an ArgumentException, before AddParents runs. Computing the value during construction instead would go against the rule that the first value arrives on a later Tick. With a separate source in front, an empty group is fine: the limit of 3 and no members give 3 and an empty list, and a sum of 0 is within the limit.

Existing calls should resolve as they do now. A Prop argument does not convert to IEnumerable<Prop<T1>> unless some property type is itself such a sequence, which is unlikely but worth checking. Passing the same property twice in a group registers it twice, just as the two-source overload does today when both arguments are the same property, so I leave that alone.

Tests should pin down that the mapper sees values in collection order, that changing any one member updates the result after the next Tick, and that appending to the caller's list after creation has no effect. They should also cover the exception for an empty collection on its own, the empty group behind a separate source, and a mapper that returns its list, whose earlier result must stay intact after a later run.

@@ -1,5 +1,6 @@
 /*
- * Builds a derived property whose value is recomputed from one to six source properties. Each Of
+ * Builds a derived property whose value is recomputed from its source properties: one to six listed
+ * ones, a group of any size, or one listed source together with a group. Each Of
  * overload wraps the caller's mapper in a parameterless closure. That closure reads the sources'
  * current values with Get. The overload also registers every source as a parent, so the graph
  * recomputes this node after its sources settle. DoUpdate only reruns the closure and stores the
@@ -19,6 +20,11 @@
 
         private AFunc(Func<T> mapper, List<BaseProp> parents) {
             _mapper = mapper;
+            // With no parent there is no source whose settling would make the graph recompute this
+            // node, so it could stay at default(T) for good. Only an empty group can lead here.
+            if (parents.Count == 0) {
+                throw new ArgumentException("AFunc needs at least one source property");
+            }
             // Registering the parents also marks and, if needed, queues this node, so the first
             // value is computed on a later Tick.
             AddParents(parents);
@@ -40,8 +46,31 @@
             return new AFunc<T>(() => mapper(src.Get()), src);
         }
 
+        /// <summary>
+        /// Derives from a group of sources whose number is known only at run time. The mapper gets
+        /// their current values in the order of srcs, which must hold at least one source.
+        /// </summary>
+        public static AFunc<T> Of<T1>(IEnumerable<Prop<T1>> srcs, Func<List<T1>, T> mapper) {
+            // The copy keeps the values read and the registered parents in step, even if the caller
+            // changes its collection later.
+            var sources = new List<Prop<T1>>(srcs);
+            return new AFunc<T>(() => mapper(ReadGroup(sources)), GroupParents(sources));
+        }
+
         public static AFunc<T> Of<T1, T2>(Prop<T1> src1, Prop<T2> src2, Func<T1, T2, T> mapper) {
             return new AFunc<T>(() => mapper(src1.Get(), src2.Get()), new List<BaseProp>{src1, src2});
+        }
+
+        /// <summary>
+        /// Derives from one separate source and a group. The group may be empty here, because the
+        /// separate source is always a parent; the mapper then gets an empty list.
+        /// </summary>
+        public static AFunc<T> Of<T1, T2>(Prop<T1> src, IEnumerable<Prop<T2>> srcs,
+            Func<T1, List<T2>, T> mapper) {
+            var sources = new List<Prop<T2>>(srcs);
+            var parents = GroupParents(sources);
+            parents.Insert(0, src);
+            return new AFunc<T>(() => mapper(src.Get(), ReadGroup(sources)), parents);
         }
 
         public static AFunc<T> Of<T1, T2, T3>(Prop<T1> src1, Prop<T2> src2, Prop<T3> src3,
@@ -71,5 +100,25 @@
             return new AFunc<T>(() => mapper(src1.Get(), src2.Get(), src3.Get(), src4.Get(), src5.Get(), src6.Get()),
                 new List<BaseProp> {src1, src2, src3, src4, src5, src6});
         }
+
+        /// <summary>
+        /// Current values of a group, in its order. Every call builds a new list, so a mapper may
+        /// keep or return the one it is given.
+        /// </summary>
+        private static List<T1> ReadGroup<T1>(List<Prop<T1>> sources) {
+            var values = new List<T1>(sources.Count);
+            foreach (var source in sources) {
+                values.Add(source.Get());
+            }
+            return values;
+        }
+
+        private static List<BaseProp> GroupParents<T1>(List<Prop<T1>> sources) {
+            var parents = new List<BaseProp>(sources.Count);
+            foreach (var source in sources) {
+                parents.Add(source);
+            }
+            return parents;
+        }
     }
 }
